The workbook reader the export tests share drops cells that have no text and ignores skipped or merged columns, so a value's position in a row need not be its column on the sheet. Tests should be able to ask for rows where every value sits at its real column, so that a value in the wrong column can be caught. Existing calls must get what they get today.

Rows selects ss:Cell/ss:Data under each row and adds the text of whatever it finds. A cell without a data child contributes nothing, and the comment above the loop already admits that later cells shift left. The same selection also never looks at ss:Index, which lets a cell jump to a given column, or at ss:MergeAcross, which makes one cell cover several. The list a test gets back is therefore a list of texts, not of columns, and an assertion on position can pass or fail for reasons unrelated to where the value stands.

Take a row with "A", then an empty cell, then "D" at index 4 merged across one more column, then "F". The present lines give "A", "D", "F", so "F" is at position 2 although it stands in the sixth column. With columns kept, the same row gives "A", "", "", "D", "", "F", and position 5 is column six. A row where every cell has one data element and nothing is skipped or merged reads the same either way.

I make this an optional argument, keepColumns, that defaults to false, instead of changing what Rows always returns. The report tests call Rows with only a path, counting rows and looking for a text within a row, and those calls still compile and still take the old loop untouched. Padding every row unconditionally would be shorter, but it could move positions that existing assertions index into, depending on how the exporters write blank and merged cells. A separate reader method would repeat the document loading and the namespace setup for one differing loop.

In the new branch I go cell by cell. ss:Index counts from one, so the list is padded until it holds index minus one entries before the cell's text is added; without the attribute the cell simply follows the previous one. A missing data child gives an empty string. After the text, ss:MergeAcross adds that many empty strings, since it counts the extra columns beyond the cell's own. Without that step a merged title cell would still pull its right-hand neighbours left. I leave vertical merges and skipped rows alone: the need here is columns within a row, and padding rows would alter the row counts tests rely on.

The test should not depend on what the application happens to export, so it writes a tiny workbook to a temporary file holding an empty cell, an indexed cell, a merged cell and an ordinary cell after the merge. It pins both readings of the same row, the compact default and the column-true one, so a later change to either shows up. The file is deleted in a finally block, so a failed assertion leaves nothing behind. The comment about shifting left also has to say that it describes the default only.

@@ -21,11 +21,13 @@
     public class ExportTests
     {
         /// <summary>The rows of the workbook's first sheet, each as its cell texts.</summary>
-        internal static List<List<string>> Rows(string path)
+        /// <param name="path">The SpreadsheetML file to read.</param>
+        /// <param name="keepColumns">True to put each text at its sheet column, with "" for blank columns.</param>
+        internal static List<List<string>> Rows(string path, bool keepColumns = false)
         {
             // Loads the file as XML in the Excel 2003 spreadsheet namespace; rows from every
-            // ss:Worksheet are gathered in document order, and a cell with no ss:Data child adds
-            // nothing, so later cells in that row shift left.
+            // ss:Worksheet are gathered in document order. By default a cell with no ss:Data child
+            // adds nothing, so later cells in that row shift left; keepColumns prevents that.
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
@@ -34,8 +36,27 @@
             foreach (XmlNode row in doc.SelectNodes("//ss:Worksheet/ss:Table/ss:Row", ns))
             {
                 List<string> cells = new List<string>();
-                foreach (XmlNode data in row.SelectNodes("ss:Cell/ss:Data", ns))
-                    cells.Add(data.InnerText);
+                if (keepColumns)
+                {
+                    foreach (XmlElement cell in row.SelectNodes("ss:Cell", ns))
+                    {
+                        // ss:Index is the 1-based column of a cell that skips some columns, and
+                        // ss:MergeAcross is the number of further columns the cell covers.
+                        string index = cell.GetAttribute("Index", ns.LookupNamespace("ss"));
+                        string merge = cell.GetAttribute("MergeAcross", ns.LookupNamespace("ss"));
+                        while (index != "" && cells.Count < int.Parse(index) - 1)
+                            cells.Add("");
+                        XmlNode data = cell.SelectSingleNode("ss:Data", ns);
+                        cells.Add(data == null ? "" : data.InnerText);
+                        for (int i = 0; merge != "" && i < int.Parse(merge); i++)
+                            cells.Add("");
+                    }
+                }
+                else
+                {
+                    foreach (XmlNode data in row.SelectNodes("ss:Cell/ss:Data", ns))
+                        cells.Add(data.InnerText);
+                }
                 rows.Add(cells);
             }
             return rows;
@@ -46,6 +67,28 @@
             // The base directory is joined by plain concatenation, and each backslash becomes the
             // platform separator, so @"a\b.xls" becomes BaseDirectory + "a/b.xls" on Linux.
             return AppDomain.CurrentDomain.BaseDirectory + windowsPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        [Fact]
+        public void RowsCanKeepEachTextAtItsColumn()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Column 2 is an empty cell, column 3 is skipped, and D covers columns 4 and 5.
+                File.WriteAllText(file,
+                    "<ss:Workbook xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><ss:Worksheet><ss:Table><ss:Row>" +
+                    "<ss:Cell><ss:Data>A</ss:Data></ss:Cell><ss:Cell/>" +
+                    "<ss:Cell ss:Index=\"4\" ss:MergeAcross=\"1\"><ss:Data>D</ss:Data></ss:Cell>" +
+                    "<ss:Cell><ss:Data>F</ss:Data></ss:Cell>" +
+                    "</ss:Row></ss:Table></ss:Worksheet></ss:Workbook>");
+                Assert.Equal(new[] { "A", "D", "F" }, Rows(file)[0].ToArray());
+                Assert.Equal(new[] { "A", "", "", "D", "", "F" }, Rows(file, true)[0].ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
